The SubMessage and NotificationType setters each repeat the same steps: compare with the stored value, store it, and raise PropertyChanged with the property's name. Any new bindable property would repeat them again. Fold this into one shared path, with no change in when change events fire or what they report.

Both setters follow one pattern. They return early when the new value equals the stored one, assign the backing field, and call OnPropertyChanged with a PropertyChangedEventArgs built from nameof of the property. The only difference is the equality test. SubMessage uses String.Equals with StringComparison.Ordinal, and NotificationType uses ==. The display part binds to SubMessage by name, so the event must keep carrying exactly that name. It must also stay silent when nothing changes.

I want a single private generic helper, SetField<T>, that takes the field by ref, the new value, and the property name through [CallerMemberName]. It compares using EqualityComparer<T>.Default. For string, that comparer is ordinal, which matches the current String.Equals(..., Ordinal) call exactly. NotificationType is probably an enum, and for an enum the default comparer agrees with ==. Taking the name from CallerMemberName, instead of passing nameof each time, removes the last piece a copy-paste could get wrong, and inside a setter it yields the property name, so "SubMessage" and "NotificationType" stay the same. I considered passing an explicit comparer per property. The default comparer already gives the same behaviour for both, so that would only add noise.

The new code needs System.Collections.Generic and System.Runtime.CompilerServices imported. System stays, because NonSerialized still needs it. The getter of SubMessage still wraps the stored text in parentheses. The helper works on the raw field, so the comparison still uses the unwrapped value, exactly as before. The constructor assigns SubMessage while the field is still null. If subMessage is null, both old and new code see equal values and raise nothing. Tests should pin down that equal values raise no event and that the event names match the properties.

Take a message built with "a". Setting SubMessage to "a" raises nothing, today and afterwards. Setting it to "A" raises PropertyChanged with "SubMessage" in both versions, because the comparison is ordinal and case-sensitive. Changing NotificationType to a different member raises PropertyChanged with "NotificationType", and re-setting the same member stays silent.

@@ -4,7 +4,9 @@
  * from the message itself, and only a font size set in the options is passed on to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ToastNotifications.Core;
 using ToastNotifications.Messages.Core;
 
@@ -31,24 +33,13 @@
             // The stored text comes back wrapped in parentheses, so a null sub-message reads as
             // "()".
             get => "(" + _subMessage + ")";
-            set
-            {
-                // Ordinal comparison; an equal value raises no change event.
-                if (String.Equals(_subMessage, value, StringComparison.Ordinal)) return;
-                _subMessage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubMessage)));
-            }
+            set => SetField(ref _subMessage, value);
         }
 
         public NotificationType NotificationType
         {
             get => _notificationType;
-            set
-            {
-                if (_notificationType == value) return;
-                _notificationType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationType)));
-            }
+            set => SetField(ref _notificationType, value);
         }
 
         protected override ClickNotificationDisplayPart CreateDisplayPart()
@@ -74,6 +65,17 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value
+        /// raises no change event; strings compare ordinally under the default comparer.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #region privates
 
         private string _subMessage;
